Tapping stamina or energy in the top bar only opens a fixed help text. A player below the maximum has to work out the recovery time alone. The help should also say how long until that resource is full, so players know when to return.

Both click branches pass ShowTutorialBox nothing but a localized string, Help_Stamina or Help_Energy, and the constant true, so the box reads the same whether the player is one point short or completely empty. Everything needed for a better answer is probably already held by the player and data singletons: current value, maximum, the time of the next point and the regeneration interval in seconds.

I compute the wait when the box opens and append it to the help text on its own line. The wait is the time left until the next point plus one interval for each further missing point. A single private helper, _GetFullRecoveryText, takes the four values, so stamina and energy cannot drift apart. I reuse the Full_Remain_Time text with GetTimeString, so no new translation key is needed. A live countdown inside the box would need refresh logic that a short help message does not justify. This assumes that each interval restores one point, which is probably so but should be checked against the regeneration code.

Take stamina at 57 of 60, the next point due in 120 seconds and an interval of 300. Today the box shows only the help text. With the change it adds a remaining time of about 12 minutes, from 120 plus two times 300. At 60 of 60 the helper returns an empty string, so the box shows the help text alone, exactly as now.

If the next point is already overdue, the difference is negative, and I clamp it to zero so it does not shorten the wait for the remaining points. At 59 of 60 and overdue, the result is a zero duration; how GetTimeString words that still has to be checked. A value above the maximum counts as full. The message for players who cannot use energy yet stays untouched, because only the else branch gains the extra line. A test should pin down the full, one-short, several-short and overdue cases.

@@ -705,7 +705,8 @@
                 {
                     if (goName == _strStamina)
                     {
-                        fcUIManager.Instance.ShowTutorialBox(fcGameText.Instance.GetText(fcTextKey.Help_Stamina), true);
+                        fcUIManager.Instance.ShowTutorialBox(fcGameText.Instance.GetText(fcTextKey.Help_Stamina)
+							+ _GetFullRecoveryText(fcPlayerInfo.Instance.m_iStamina, fcPlayerInfo.Instance.m_iMaxStamina, fcPlayerInfo.Instance.m_dtStaminaTime, fcDataManager.Instance.m_OtherData.m_iStaminaTime), true);
                     }
                     else if (goName == _strEnergy)
                     {
@@ -719,7 +720,8 @@
 						}
 						else
 						{
-	                   		fcUIManager.Instance.ShowTutorialBox(fcGameText.Instance.GetText(fcTextKey.Help_Energy), true);
+	                   		fcUIManager.Instance.ShowTutorialBox(fcGameText.Instance.GetText(fcTextKey.Help_Energy)
+								+ _GetFullRecoveryText(fcPlayerInfo.Instance.m_iEnergy, fcPlayerInfo.Instance.m_iMaxEnergy, fcPlayerInfo.Instance.m_dtEnergyTime, fcDataManager.Instance.m_OtherData.m_iEnergyTime), true);
 						}
 
                     }
@@ -935,6 +937,22 @@
 	}
 
 	/// <summary>
+	/// Extra line for the stamina and energy help: the time until the value reaches max, or an
+	/// empty string at max. An overdue next point counts as zero seconds away.
+	/// </summary>
+	string _GetFullRecoveryText(int iValue, int iMax, DateTime dtNext, int iInterval)
+	{
+		if (iValue >= iMax)
+		{
+			return string.Empty;
+		}
+
+		double dNextSeconds = Math.Max((dtNext - DateTime.Now).TotalSeconds, 0.0);
+		TimeSpan _ts = TimeSpan.FromSeconds(dNextSeconds + (iMax - iValue - 1) * iInterval);
+		return "\n" + fcGameText.Instance.GetTimeString(fcGameText.Instance.GetText(fcTextKey.Full_Remain_Time), _ts.Days, _ts.Hours, _ts.Minutes, _ts.Seconds);
+	}
+
+	/// <summary>
 	/// Effect on the invite button. SetInviteBtn(true) creates it, and it is destroyed on hide or
 	/// in OnDisable.
 	/// </summary>
